On the registration screen, Register can be used with neither an e-mail nor a key entered, which sends a request that cannot identify an organisation. It can also be used again while a registration is still running. Cancel stays usable during that time too and empties the very values that are stored once the reply arrives. Register should be available only when an e-mail or a key is filled in, and neither command should be available during a running registration. What gets stored on success must be the values the registration started with, even if the fields change meanwhile.

Both commands are built with only an action, so nothing ever makes them unavailable. `RegisterTenant` starts `Register` whatever `EmailId` and `TenantCode` hold, and `CancelCommand` sets both to an empty string at any moment. `Register` sets `IsBusy` when it starts and clears it in the `finally` block, but neither command looks at it, so a busy view model accepts a second tap exactly as an idle one does.

The second consequence is less obvious. `App.StoreApplicationConfig` receives `EmailId` and `TenantCode` as they are at the time of storing, not as they were when the registration was sent. With a key of "K-100" sent and Cancel tapped before the reply, the present lines store two empty strings next to the returned configuration. The app then goes on as registered with data that does not match what the server accepted. The same happens if the user types over a field during the wait.

Xamarin.Forms already has the right mechanism: `Command` takes a function that says whether it can run, and a bound `Button` disables itself when that function returns false. I prefer this to an early return inside `Register`, because a tap that silently does nothing tells the user less than a disabled button, and an extra alert would need a new text. The rule is that one non-blank value is enough, since the device may register by either of them. Requiring both would shut out someone who has only a key. Blank means null, empty or only spaces. I do not trim or otherwise alter what is sent.

For the running state I keep a separate `isRegistering` field rather than asking `IsBusy`. `IsBusy` comes from the base class, which probably raises only a property change for it and knows nothing about these commands, so it could change without either command being told. One small method sets the field and `IsBusy` together and then calls `ChangeCanExecute` on both commands, so the two states cannot drift apart within this class. That call needs the concrete `Command` type, so I hold the commands in private fields and leave the public properties as `ICommand`.

Disabling Cancel does not protect the stored values by itself, because the entry fields probably remain editable during the wait. I therefore copy both values at the start of `Register` and hand the copies to `App.StoreApplicationConfig`. Nothing is awaited between taking the copies and entering the `try` block, so they should match what the request carries, and the request itself keeps its shape.

When the screen opens, both values are null. Today `RegisterTenant.CanExecute(null)` returns true; afterwards it returns false. Once `TenantCode` becomes "K-100" it returns true, and the setter announces the change so the button follows the typing. During the request both commands return false. If `TenantCode` becomes "K-200" meanwhile, the stored key is still "K-100", where today it would be "K-200". A key of three spaces leaves Register unavailable.

The availability has to come back after every outcome, otherwise one rejected key would lock the screen. Resetting it in `finally` covers success, rejection and exceptions alike. Setting it before anything is awaited means a quick second tap already finds the button disabled. `Command.Execute` does not check availability on its own, so code that calls it directly would still start a registration; only bound controls honour the rule. The screen creates this view model as its `BindingContext`, and the constructor parameters stay as they are. It still has to be checked that its buttons bind to these commands.

A test should hold the remote call open and assert that both commands are unavailable until it completes, then that they recover after a rejection and after an exception. It should also cover null, blank, e-mail only and key only for Register, and check that `CanExecuteChanged` fires when either value changes. The stored values deserve a case where a field changes during the wait, though the static call on `App` probably makes that one awkward to isolate.

@@ -2,8 +2,9 @@
  * Collects an e-mail and a registration key and posts them, with the current UTC time, to the
  * remote service under the tenant authorization key. On a successful reply that carries data, it
  * stores the returned configuration and restarts the app as a registered device, using the
- * registration data it has just saved. The commands share EmailId and TenantCode, and Cancel
- * clears both. A rejected reply shows the server's first message in an alert. An exception is
+ * registration data it has just saved. The commands share EmailId and TenantCode: Register needs
+ * at least one of them and Cancel clears both. Neither command is available while a registration
+ * runs. A rejected reply shows the server's first message in an alert. An exception is
  * logged and shows a generic server-error alert instead.
  */
 using System;
@@ -30,25 +31,33 @@
             IRemoteService remoteService, IImaapPersistence imaapPersistence, ILocalDataProvider localDataProvider)
             : base(uiService, connectivity, logger, messagingCenter, remoteService)
         {
-            RegisterTenant = new Command(async () => await Register());
+            registerCommand = new Command(async () => await Register(), CanRegister);
             // The assignment is chained: TenantCode is set to empty first, then EmailId takes the
             // same value, so each property raises its own change notification.
-            CancelCommand = new Command(() => EmailId = TenantCode = string.Empty);
+            cancelCommand = new Command(() => EmailId = TenantCode = string.Empty, () => !isRegistering);
         }
 
-        public ICommand RegisterTenant { get; }
+        private readonly Command registerCommand;
+        public ICommand RegisterTenant => registerCommand;
 
-        public ICommand CancelCommand { get; }
+        private readonly Command cancelCommand;
+        public ICommand CancelCommand => cancelCommand;
 
         private string emailId;
-        public string EmailId { get => emailId; set => SetProperty(ref emailId, value); }
+        public string EmailId { get => emailId; set { SetProperty(ref emailId, value); registerCommand.ChangeCanExecute(); } }
 
         private string tenantCode;
-        public string TenantCode { get => tenantCode; set => SetProperty(ref tenantCode, value); }
+        public string TenantCode { get => tenantCode; set { SetProperty(ref tenantCode, value); registerCommand.ChangeCanExecute(); } }
+
+        // True from the start of a registration until its outcome has been handled.
+        private bool isRegistering;
 
         private async Task Register()
         {
-            IsBusy = true;
+            SetRegistering(true);
+            // The fields may change while the reply is awaited, so the values sent are kept here.
+            var sentEmailId = EmailId;
+            var sentTenantCode = TenantCode;
             try
             {
                 // The anonymous object takes its member names from the expressions, so the request
@@ -61,7 +70,7 @@
                 {
                     // The configuration is stored first because StartRegistered is given the
                     // registration data that is read back from App.Database right after.
-                    App.StoreApplicationConfig(response.Data, EmailId, TenantCode);
+                    App.StoreApplicationConfig(response.Data, sentEmailId, sentTenantCode);
                     // Goes on as a registered device starts: sign-in, or its error page.
                     ((App)Application.Current).StartRegistered(App.Database.GetTenantRegistrationData());
                     // Returning here skips the alert, but finally still clears IsBusy.
@@ -79,8 +88,21 @@
             }
             finally
             {
-                IsBusy = false;
+                SetRegistering(false);
             }
+        }
+
+        // Either value is enough to register; blanks do not count as a value.
+        private bool CanRegister() =>
+            !isRegistering && !(string.IsNullOrWhiteSpace(EmailId) && string.IsNullOrWhiteSpace(TenantCode));
+
+        // Keeps IsBusy and the availability of both commands in step.
+        private void SetRegistering(bool value)
+        {
+            isRegistering = value;
+            IsBusy = value;
+            registerCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
         }
     }
 }
